Converting a legacy insurance policy row is one long method that does three jobs: the policy itself, its link to a matter, and its insurer and adjuster contacts. Emission order, include toggles and packet building are interleaved, and the list of contact roles sits inside the last branch and repeats the same table name for every role. Please restructure it so that each group can be read and changed without working through the others, and so that the order of the groups and the set of roles are each stated in one place. The emitted frames, their order and the effect of each toggle must stay exactly as they are.

The conversion body settles the policy Id and then runs through three `if` blocks, one for each include toggle. Each block has its own subject: the policy, the matter link, the participating contacts. They share only the row and the Id, yet they live in one scope. Someone who wants to change the contact part has to read past the other two to be sure nothing leaks between them.

The order of the output is a real property of this agent, but at present it is only implied by where the blocks happen to stand. The policy comes first, then its matter link, then the contacts. Nothing states that as a decision, so a later change that adds a group or moves a block could alter the sequence without anyone noticing. I want the order written down as a short list that can be read at a glance.

The contact part has a smaller awkwardness of its own. It builds an array of three-part tuples whose first element is `MigrationDbContextTables.ContactPacket` in both entries. That suggests the table varies by role, when it does not. The facts that do vary are the contact Id and the role, and they are buried in the same branch that builds the packets.

The cut I prefer follows the existing seams. `ConvertItemAsync` keeps its signature, settles the Id once, and walks a list of three groups: `PolicyFrames`, `RelatedMatterFrames` and `ParticipatingContactFrames`. Each group is a private method that takes the row and the Id and returns a sequence of objects. Each keeps its own toggle check as its outermost statement, so the condition stays right beside the code it governs and the packet building inside hardly has to move.

I considered leaving the toggle checks in `ConvertItemAsync` and having the helpers only build frames. That would also work, but the override would then still carry three conditions and a loop over the contacts, and the helpers would return different shapes, two of them a single frame and one a sequence. With a uniform sequence the outer method needs to know nothing about any group except its place in the order. Separate agents per group would go too far, since all three groups read the same legacy row and need the same Id.

Timing is the point that needs care. Today a toggle is read only when the enumeration reaches its block, so after a consumer takes the policy frame and stops, the matter toggle is never consulted. If the groups returned filled lists, all three toggles would be read and all frames built before the first one went out. Writing the groups as iterator methods avoids that, because calling one runs none of its body until it is enumerated. The list in `ConvertItemAsync` is therefore only three unstarted sequences, and I say so in a comment, since it is easy to miss.

For the roles I add a small static method, `ParticipantsOf`, which returns pairs of contact Id and role, insurer first and adjuster second. The loop asks it for the pairs, and the packet names the contact table directly in `Participant.Type`. Another contact role then means one more entry there, provided the legacy row has a matching contact field. The loop stays inside the enabled branch, so the pairs are not built at all when that toggle is off.

Take a row with Id "P-17", insurer contact "C-4", no adjuster, and all toggles on. The present code yields the policy frame, the matter frame, a contact frame with participant Id "C-4" and the insurer role, and a contact frame with an empty participant Id and the adjuster role. The new code walks the groups in that same order. `ParticipantsOf` gives "C-4" with the insurer role and null with the adjuster role, and `ContactId ?? Empty` turns the null into the same empty string, so the four results match.

Now take a row whose Id is null, with only the matter toggle on. At present the Id becomes an empty string, the first and last blocks are skipped, and one matter result comes out. Under the new structure the Id is still settled before any group is created, the policy group yields nothing, the matter group receives the empty string and yields its one result, and the contact group yields nothing. Settling the Id in the outer method matters here: if each group did it alone, the rule could drift and the frames might stop agreeing on the policy.

It is tempting to drop the contact frame when a role has no contact, but I leave that alone. The existing comment says plainly that both roles produce a frame even for a null Id, and the result goes through `CreateIfValid`, which probably has its own view of an empty Id. Whatever it returns is passed on as it is now. Changing that would be a decision about the migrated data, and it does not belong in a change whose promise is that the output stays put.

Two comments have to follow the code. The summary over the toggles says each one gates a block of `ConvertItemAsync`, which stops being true once the checks sit in the group methods. The note on the missing Id speaks of every frame below, so it should instead explain why the value is settled in one place. The header can also gain a sentence on how the groups and their order are arranged. The extra cost per row is a small array and three iterator objects, which I expect to be negligible beside the packets themselves.

A test should pin the sequence for a row with every toggle on: policy, matter, insurer, adjuster. It should then switch off each toggle in turn and check that only that group disappears while the rest keep their order. A row with a null Id, a null matter Id and a null adjuster covers the three fallbacks to an empty string. A final case could take just the first frame and confirm that the later toggles have not been read, if the toggle types allow that to be observed.

@@ -3,7 +3,8 @@
  * frame linking the policy to its matter, and one participating-contact frame per role, first
  * insurer and then adjuster. Each group is emitted only when its include toggle is enabled, so the
  * groups can be switched off independently. The shared policy Id ties every emitted frame back to
- * the same policy.
+ * the same policy. Every group has a method of its own; ConvertItemAsync only settles the Id and
+ * the order of the groups, and ParticipantsOf lists the contact roles.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The three include toggles are set at construction through init, and each one gates a single
-    /// block of ConvertItemAsync.
+    /// group method below.
     /// </summary>
     public required Include_InsurancePolicy Include_InsurancePolicy { protected get; init; }
     public required Include_InsurancePolicyRelatedMatter Include_InsurancePolicyRelatedMatter { protected get; init; }
@@ -25,10 +26,33 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.InsurancePolicy Input, QueryExtractorInputContext InputContext)
     {
-        // A missing legacy Id becomes an empty string, and that same value is reused as the policy
-        // reference in every frame below.
+        // A missing legacy Id becomes an empty string. It is settled once here, so that every group
+        // refers to the policy by the same value.
         var Id = Input.Id ?? Empty;
 
+        // The order of this list is the order of the emitted frames. The groups are lazy iterators,
+        // so a toggle is read only when the enumeration reaches its group.
+        IEnumerable<object>[] Groups =
+        [
+            PolicyFrames(Input, Id),
+            RelatedMatterFrames(Input, Id),
+            ParticipatingContactFrames(Input, Id)
+        ];
+
+        foreach (var Group in Groups)
+        {
+            foreach (var Frame in Group)
+            {
+                yield return Frame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The policy itself, as a single frame.
+    /// </summary>
+    private IEnumerable<object> PolicyFrames(Legacy.InsurancePolicy Input, string Id)
+    {
         if (Include_InsurancePolicy.IsEnabled())
         {
             var Frame = new Frame<InsurancePolicyPacket>
@@ -45,7 +69,13 @@
 
             yield return Frame;
         }
+    }
 
+    /// <summary>
+    /// The link from the policy to its matter, as a single frame.
+    /// </summary>
+    private IEnumerable<object> RelatedMatterFrames(Legacy.InsurancePolicy Input, string Id)
+    {
         if (Include_InsurancePolicyRelatedMatter.IsEnabled())
         {
             // The matter link is polymorphic, so its Id is paired with the matter table name. The
@@ -69,23 +99,19 @@
 
             yield return Frame;
         }
+    }
 
+    /// <summary>
+    /// The contacts that take part in the policy, one frame per role.
+    /// </summary>
+    private IEnumerable<object> ParticipatingContactFrames(Legacy.InsurancePolicy Input, string Id)
+    {
         if (Include_InsurancePolicyParticipatingContact.IsEnabled())
         {
-            (string TableName, string? ContactId, string Role)[] Participants =
-            [
-                (MigrationDbContextTables.ContactPacket,
-                    Input.InsurerContactId,
-                    InsurancePolicyParticipatingEntityPacketRoles.Insurer),
-                (MigrationDbContextTables.ContactPacket,
-                    Input.AdjusterContactId,
-                    InsurancePolicyParticipatingEntityPacketRoles.Adjuster)
-            ];
-
             // Both roles produce a frame even when the contact Id is null, because null becomes an
             // empty string. The frame Id is built from the policy Id together with the role, so
             // the two entries for one policy are given different inputs.
-            foreach (var (TableName, ContactId, Role) in Participants)
+            foreach (var (ContactId, Role) in ParticipantsOf(Input))
             {
                 var Frame = new Frame<InsurancePolicyParticipatingEntityPacket>
                 {
@@ -98,7 +124,7 @@
                         },
                         Participant =
                         {
-                            Type = TableName,
+                            Type = MigrationDbContextTables.ContactPacket,
                             Id = ContactId ?? Empty,
                             Kind = Role
                         }
@@ -109,4 +135,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pairs each contact on the legacy row with its role, in the order the frames are emitted.
+    /// </summary>
+    private static (string? ContactId, string Role)[] ParticipantsOf(Legacy.InsurancePolicy Input) =>
+    [
+        (Input.InsurerContactId, InsurancePolicyParticipatingEntityPacketRoles.Insurer),
+        (Input.AdjusterContactId, InsurancePolicyParticipatingEntityPacketRoles.Adjuster)
+    ];
 }
